Let callers ask whether a test framework definition supports a given toolchain without having to build the platform for it. Today the only way is to call CreateTestPlatform and compare the result with null. That merges whole sections just to throw them away, and it raises ArgumentException for a toolchain type that has no section at all, where a plain "no" is the useful answer. The choice of section and the missing-section check are also repeated across the branches of that method. The answer must always agree with CreateTestPlatform, whose results, merge order and exception stay exactly as they are.

CreateTestPlatform does two jobs at once. It decides which section of the definition belongs to a toolchain type, and it merges that section with Common on a fresh object. The first job is spread over three branches: Embedded checks b.Embedded, the Android branch picks between AndroidApp and AndroidCommandLine and then checks the pick, and the last branch picks Linux or Windows, throws for anything else, and checks again. Every branch has its own return null.

Because the decision is buried in the merging, nobody can use it alone. I know of a framework selection control that calls CreateTestPlatform for each candidate and only compares the result with null. For a supported toolchain that builds an object and merges at least two sections into it, and the object is then dropped. The cost is probably small, but the call says something other than what it means.

The exception is the sharper problem. A question of the form "does this framework work here" has a natural answer for a toolchain type that no section covers, and that answer is no. At present the same question ends in ArgumentException with the text "Unsupported test project type". For building a platform that is right, since asking for one is a caller's mistake. For a filter over a list of frameworks it is not.

I therefore split the decision out. A private TryFindPlatformSection takes the definition and the toolchain type and has three outcomes: the type has no section kind, so it returns false; the type is known but the definition leaves the section out, so it returns true with a null section; or it returns true with the section. Those are the three cases the old branches tell apart, and keeping them distinct matters because CreateTestPlatform treats the first as an exception and the second as a null result.

On top of it sits a public static SupportsToolchain, which returns true only when the definition is present, the type is known and the section exists. It is static and takes the definition and then the toolchain type, the same parameters as CreateTestPlatform, because callers that need the answer hold a definition and may not have a TestFrameworkInfo yet. Using the same lookup in both methods is what makes them agree; a separate list of supported types beside the old branches could drift from them.

The simplest alternative is to let SupportsToolchain call CreateTestPlatform and catch ArgumentException. I reject it: it still does the merging, and it would also swallow an ArgumentException that came from inside a merge for some unrelated reason. Making CreateTestPlatform return null for unknown types would be shorter still, but it takes a clear error away from code that wants to build a platform.

In CreateTestPlatform the null test on the definition stays first, then one lookup replaces the scattered checks. The order matters. With a null definition and an unknown toolchain type the method returns null today, not an exception, and it still does, because the lookup is reached only afterwards. The existing comment says that other types throw without mentioning this, so I make it say so and point to the cheaper question.

I do not collapse the three merging branches into one. The Embedded and Android branches create objects of their own types, EmbeddedTestPlatform and AndroidTestPlatform, and MergeWith may well have overloads for those types. Passing the section as a plain TestPlatform could then silently pick another overload and lose settings. So the Embedded branch still merges b.Embedded directly, and the Android branch still reads its section under its own type, which it needs anyway for InheritsFromLinux. That leaves the AndroidApp or AndroidCommandLine choice written twice, and a comment there says why. The Linux and Windows branch already works through a TestPlatform variable, so it can merge the looked-up section as it is.

Take a definition that has Common and Linux but no Windows section. For ToolchainType.Linux, CreateTestPlatform merges Common and then Linux into a new TestPlatform, before and after. For ToolchainType.Windows it returns null, before through the check on bb and now through the check on section. SupportsToolchain gives true for the first and false for the second, with no object built in either case.

Now take the same definition and a toolchain type outside the five known ones. Before, the last branch reaches its throw. Afterwards, TryFindPlatformSection returns false from its default case and CreateTestPlatform throws the same exception type with the same text, while SupportsToolchain returns false. With a null definition, CreateTestPlatform returns null and SupportsToolchain returns false for any type at all, since the null test short-circuits before the lookup.

One assumption needs the compiler's confirmation: that the Embedded and Android sections convert to TestPlatform, since the lookup hands them out under that type. It is probably so, because the objects built in those branches are already returned as TestPlatform. The switch likewise relies on ToolchainType being an enum, which its use suggests. Moving the selection control over to the new question is a separate step; its current call keeps compiling and gets what it gets today.

A test should pin the agreement itself: for each of the five types, once with the section present and once with it missing, SupportsToolchain equals CreateTestPlatform returning something other than null. AndroidTool deserves its own case, with only AndroidCommandLine filled in, so that a mix-up with AndroidApp shows. Beyond that, an unknown type should give false from one and ArgumentException from the other, and an Android section with InheritsFromLinux set should still have its own values win over Linux and Common.

@@ -4,6 +4,8 @@
  * builds the section on a fresh object by merging Common first and the toolchain-specific section
  * after it, so the specific section's single-valued settings win. The two GetExpanded methods read
  * Platform and expand variables from both the caller's dictionary and the Variables field.
+ * SupportsToolchain only tells whether CreateTestPlatform would return a section, without building
+ * it; both find the section through TryFindPlatformSection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,16 @@
     /// reports it): the framework's sources, which the build uploads to the target.
     /// </summary>
     public string Subproject;
+
+    /// <summary>
+    /// Tells whether the definition has a section for the toolchain, without merging anything.
+    /// Returns false for a null definition and for toolchain types that no section covers, where
+    /// CreateTestPlatform would return null or throw.
+    /// </summary>
+    public static bool SupportsToolchain(TestFrameworkDefinition b, ToolchainType a)
+    {
+        return b != null && TryFindPlatformSection(b, a, out var section) && section != null;
+    }
 
     /// <summary>
     /// Passes the raw, unexpanded strings, and reads Platform without a null check, so Platform
@@ -54,18 +66,21 @@
     /// <summary>
     /// Returns null when the definition or the section for the toolchain is missing. Toolchain
     /// types other than Embedded, AndroidApp, AndroidTool, Linux and Windows throw
-    /// ArgumentException.
+    /// ArgumentException, unless the definition is null. Use SupportsToolchain to ask whether there
+    /// is a section without building it or risking the exception.
     /// </summary>
     public static TestFrameworkDefinition.TestPlatform CreateTestPlatform(TestFrameworkDefinition b, ToolchainType a)
     {
         if (b == null)
             return null;
 
+        if (!TryFindPlatformSection(b, a, out var section))
+            throw new System.ArgumentException("Unsupported test project type");
+        if (section == null)
+            return null;
+
         if (a == ToolchainType.Embedded)
         {
-            if (b.Embedded == null)
-                return null;
-
             var t = new TestFrameworkDefinition.EmbeddedTestPlatform();
             t.MergeWith(b.Common);
             t.MergeWith(b.Embedded);
@@ -73,10 +88,9 @@
         }
         else if ((a == ToolchainType.AndroidApp) || (a == ToolchainType.AndroidTool))
         {
-            // AndroidTool uses the AndroidCommandLine section.
+            // The same section as found above, read again under its own type, which has
+            // InheritsFromLinux. AndroidTool uses the AndroidCommandLine section.
             var ae = a == ToolchainType.AndroidApp ? b.AndroidApp : b.AndroidCommandLine;
-            if (ae == null)
-                return null;
             var am = new TestFrameworkDefinition.AndroidTestPlatform();
             am.MergeWith(b.Common);
             // The Linux section is layered between Common and the Android section, so Android
@@ -89,18 +103,39 @@
         else
         {
             var ap = new TestFrameworkDefinition.TestPlatform();
-            TestFrameworkDefinition.TestPlatform bb;
-            if (a == ToolchainType.Linux)
-                bb = b.Linux;
-            else if (a == ToolchainType.Windows)
-                bb = b.Windows;
-            else
-                throw new System.ArgumentException("Unsupported test project type");
-            if (bb == null)
-                return null;
             ap.MergeWith(b.Common);
-            ap.MergeWith(bb);
+            ap.MergeWith(section);
             return ap;
         }
     }
+
+    /// <summary>
+    /// Finds the toolchain-specific section of a non-null definition. Returns false when no section
+    /// covers the toolchain type. Returns true with a null section when the type is covered, but
+    /// this definition leaves its section out.
+    /// </summary>
+    private static bool TryFindPlatformSection(TestFrameworkDefinition b, ToolchainType a, out TestFrameworkDefinition.TestPlatform section)
+    {
+        switch (a)
+        {
+            case ToolchainType.Embedded:
+                section = b.Embedded;
+                return true;
+            case ToolchainType.AndroidApp:
+                section = b.AndroidApp;
+                return true;
+            case ToolchainType.AndroidTool:
+                section = b.AndroidCommandLine;
+                return true;
+            case ToolchainType.Linux:
+                section = b.Linux;
+                return true;
+            case ToolchainType.Windows:
+                section = b.Windows;
+                return true;
+            default:
+                section = null;
+                return false;
+        }
+    }
 }
